An air-configuration message can carry one setting through its ConfigType/ConfigValue/ConfigAlias properties or several through ConfigList. Nothing on the message reads both shapes together, and ConfigList is null unless someone assigns it. Anyone who iterates ConfigList on a single-setting message crashes. Building a list means creating it by hand and filling each entry property by property. The message should be able to return all of its entries as one collection, find and remove entries by config type, and accept new entries without manual list setup. What callers do today must keep working, and the wire data must not change.

AirConfigBusinessData is a plain property bag. Its single-entry properties are ConfigType, ConfigValue and ConfigAlias. The comment on ConfigType lists types 1 to 5 and refers to ConfigTypes. Its multi-entry collection is ConfigList, whose doc comment says it "Holds several configuration entries when one message carries more than the single ConfigType/ConfigValue pair". The constructor comment states plainly that ConfigList starts as null and that callers must assign it before adding items. So a message has two shapes, and the type itself offers no help in telling them apart or reading them uniformly.

That gap falls on every consumer. The receiving side iterates with foreach over ConfigList directly. On a message built with only the single pair, ConfigList is null and that loop throws a NullReferenceException. The sending side creates a ConfigItem with the parameterless constructor, sets its three properties one by one, and news up a List<ConfigItem> itself. Both sides repeat the same bookkeeping, and neither can simply ask the message what it carries.

I want the message to own that knowledge. It should offer one method that returns every entry it carries, whichever shape was used. It should offer lookup and removal by config type, and a way to append entries that creates the list on first use. ConfigItem should get a constructor that takes its three values, so entries can be built in one expression.

The first design question is how to tell whether the single pair is set. The ConfigType comment enumerates types 1 through 5, and an unset int auto-property is 0. So I treat ConfigType > 0 as "the single entry is present". I put that in a small HasSingleConfig method, so the rule lives in one place. I also extend the ConfigType comment to say that values above zero mean the single entry is set and that multiple entries belong in ConfigList. I would rather not key on ConfigValue being non-empty. A setting could legitimately carry an empty value, and the type is the field that identifies a configuration.

GetAllConfigItems builds a fresh List<ConfigItem>. If HasSingleConfig is true, it first adds a new ConfigItem made from ConfigType, ConfigValue and ConfigAlias. Then, if ConfigList is not null, it appends every non-null element. The returned list is always new, so adding to or removing from it does not touch the message. The entries from ConfigList are the same objects, though, so changing an entry's properties does change the message. I say that in the doc comment so nobody is surprised. The copy made for the single pair is the one exception: it is detached, and editing it does not write back to the properties.

FindConfigItems(configType) filters that combined view by type, so the single pair takes part in lookups like any list entry. FindConfigItem returns the first match or null. Since GetAllConfigItems puts the single pair first, the single pair wins when both shapes carry the same type. That order seems natural because the single pair is the primary field of the message. RemoveConfigItems(configType) works on the real state rather than a copy. If the single pair matches, it resets ConfigType to 0 and ConfigValue and ConfigAlias to null, which are exactly the auto-property defaults. It then calls RemoveAll on ConfigList when that list exists. It returns the total count removed, so a caller can tell whether anything matched.

AddConfigItem comes in two overloads. One takes a ConfigItem, throws ArgumentNullException for null, creates ConfigList when it is null, and appends. The other takes the three values, builds the item through the new ConfigItem constructor, appends it through the first overload, and returns it. Throwing on a null item is better than silently storing a hole the lookups would later skip. It needs System, so the file gains a using System line next to System.Collections.Generic. I use RemoveAll with an anonymous delegate and plain foreach loops rather than LINQ. That keeps to the style already in the file and needs no further import.

An alternative the code itself suggests is to initialise ConfigList to an empty list in the existing parameterless constructor, which is currently empty. That would fix the crash in the iterating caller with one line. I am deliberately not doing it. These objects travel between dispatcher and plugins, and they are probably serialised. Turning a null ConfigList into an empty one could change what goes over the wire. Any code that checks ConfigList for null to choose between the two shapes would also quietly change behaviour. So ConfigList still starts as null, and only the new add methods create it. I rewrite the constructor comment so it no longer claims that callers must assign the list themselves.

For the same reason, every addition is a method, not a property. Serialisers that walk public properties would probably pick up a computed property such as an entry count or an "all items" view and add it to the payload. Methods do not have that effect. The public surface that existed before is untouched: every property keeps its name, type and default. ConfigItem keeps an explicit public parameterless constructor next to the new three-argument one, so new ConfigItem() with property assignments still compiles, and a deserialiser that needs a default constructor still finds one. ConfigItem also stays in the global namespace, because callers refer to it unqualified and moving it into BusinessCenter could break them.

Here is a single-entry message: ConfigType 2, ConfigValue "5", ConfigAlias "ch", ConfigList null. Today, the foreach over ConfigList throws, and there is no other way to enumerate it. With the new methods, GetAllConfigItems returns one item of type 2 with value "5" and alias "ch". FindConfigItem(2) returns that item, and FindConfigItem(3) returns null. RemoveConfigItems(2) returns 1 and leaves ConfigType at 0, so a second GetAllConfigItems returns an empty list.

Here is a multi-entry message: ConfigType 0, and ConfigList holds an item of type 3 and an item of type 4. Today, finding the type 3 entry means searching ConfigList itself, with a hand-written loop or List.Find. With the new methods, HasSingleConfig is false, so GetAllConfigItems returns just the two list items, in list order. FindConfigItems(3) returns one item, and RemoveConfigItems(3) returns 1 and leaves ConfigList with the type 4 item only. A mixed message with ConfigType 1 set and the same list would list the type 1 copy first, then types 3 and 4.

Some edge cases need thought. A ConfigList containing null elements is skipped by GetAllConfigItems and ignored by the RemoveAll predicate, so neither method throws on it. Calling RemoveConfigItems(0) never touches the single pair, because HasSingleConfig is false whenever ConfigType is 0; it still removes list entries whose type is 0. Calling AddConfigItem on a message whose ConfigList was assigned by a caller appends to that same list instance rather than replacing it, so the caller's reference stays valid.

Callers that iterate ConfigList directly behave exactly as before; they are not rewritten here. Switching the receiving plugin to GetAllConfigItems is a separate step, and it probably should be done, since it removes the null crash on single-entry messages. The sending form could likewise drop its manual list building in favour of AddConfigItem, but nothing forces that.

Tests should cover several cases. An empty message yields an empty list from GetAllConfigItems and zero from RemoveConfigItems. The single-pair copy comes first, and changing its properties leaves the message untouched. AddConfigItem creates ConfigList from null, and a second call appends to the same instance. AddConfigItem(null) throws ArgumentNullException. RemoveConfigItems counts matches across both shapes and resets the single pair to 0 and null. Finally, a message built the old way, with only the parameterless ConfigItem constructor and an assigned list, answers the new queries correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BusinessCenter
@@ -58,11 +59,12 @@
 
     /// <summary>
     /// 空中配置数据
+    /// 可携带单个配置项（ConfigType/ConfigValue/ConfigAlias）或多项配置（ConfigList），GetAllConfigItems统一返回两者
     /// </summary>
     public class AirConfigBusinessData : BusinessData
     {
         /// <summary>
-        /// ConfigList starts as null; callers must assign it before adding items.
+        /// ConfigList starts as null; AddConfigItem creates it on first use, or callers may assign it directly.
         /// </summary>
         public AirConfigBusinessData()
         {
@@ -79,6 +81,7 @@
         public int RadioID { get; set; }
         /// <summary>
         /// 配置的类型 ，1：模式配置；2：对讲机信道配置，3－对讲机白名单配置，4－电话白名单配置，5－系统配置，参照ConfigTypes
+        /// 单个配置项的类型，大于0时表示单个配置项已设置；多项配置放在ConfigList中
         /// </summary>
         public int ConfigType { get; set; }
 
@@ -97,20 +100,148 @@
 
         /// <summary>
         /// Holds several configuration entries when one message carries more than the single
-        /// ConfigType/ConfigValue pair.
+        /// ConfigType/ConfigValue pair. Use GetAllConfigItems to read both shapes together.
         /// </summary>
         public List<ConfigItem> ConfigList { get; set; }
 
         public int Source { get; set; }
+
+        #region 配置项操作
+
+        /// <summary>
+        /// 单个配置项是否已设置（ConfigType大于0）
+        /// </summary>
+        public bool HasSingleConfig()
+        {
+            return ConfigType > 0;
+        }
+
+        /// <summary>
+        /// 追加一个配置项，ConfigList为空时自动创建
+        /// </summary>
+        public void AddConfigItem(ConfigItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (ConfigList == null)
+            {
+                ConfigList = new List<ConfigItem>();
+            }
+            ConfigList.Add(item);
+        }
+
+        /// <summary>
+        /// 以类型、配置值和别名追加一个配置项，返回新建的配置项
+        /// </summary>
+        public ConfigItem AddConfigItem(int configType, string configValue, string configAlias)
+        {
+            ConfigItem item = new ConfigItem(configType, configValue, configAlias);
+            AddConfigItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 返回消息携带的全部配置项：先是单个配置项（如已设置，返回其副本），再是ConfigList中的各项。
+        /// 返回的是新列表，增删不影响本对象；ConfigList中的项是同一对象。
+        /// </summary>
+        public List<ConfigItem> GetAllConfigItems()
+        {
+            List<ConfigItem> items = new List<ConfigItem>();
+            if (HasSingleConfig())
+            {
+                items.Add(new ConfigItem(ConfigType, ConfigValue, ConfigAlias));
+            }
+            if (ConfigList != null)
+            {
+                foreach (ConfigItem item in ConfigList)
+                {
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 按配置类型查找全部配置项（包括单个配置项）
+        /// </summary>
+        public List<ConfigItem> FindConfigItems(int configType)
+        {
+            List<ConfigItem> result = new List<ConfigItem>();
+            foreach (ConfigItem item in GetAllConfigItems())
+            {
+                if (item.ConfigType == configType)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按配置类型查找第一个配置项，没有时返回null
+        /// </summary>
+        public ConfigItem FindConfigItem(int configType)
+        {
+            List<ConfigItem> items = FindConfigItems(configType);
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// 删除指定类型的配置项（包括单个配置项），返回删除的数量
+        /// </summary>
+        public int RemoveConfigItems(int configType)
+        {
+            int removed = 0;
+            if (HasSingleConfig() && ConfigType == configType)
+            {
+                ConfigType = 0;
+                ConfigValue = null;
+                ConfigAlias = null;
+                removed++;
+            }
+            if (ConfigList != null)
+            {
+                removed += ConfigList.RemoveAll(delegate(ConfigItem item)
+                {
+                    return item != null && item.ConfigType == configType;
+                });
+            }
+            return removed;
+        }
+
+        #endregion
     }
 }
 
 /// <summary>
 /// 配置的每一项,每一个配置值，以及该配置值的别名
+/// 可用无参构造后逐项赋值，也可用三参数构造一次给定
 /// </summary>
 public class ConfigItem
 {
     /// <summary>
+    /// 构造空的配置项，各属性随后赋值
+    /// </summary>
+    public ConfigItem()
+    {
+    }
+
+    /// <summary>
+    /// 以配置类型、配置值和别名构造配置项
+    /// </summary>
+    public ConfigItem(int configType, string configValue, string configAlias)
+    {
+        ConfigType = configType;
+        ConfigValue = configValue;
+        ConfigAlias = configAlias;
+    }
+
+    /// <summary>
     /// 配置的类型 ，1：模式配置；2：对讲机信道配置，3－对讲机白名单配置，4－电话白名单配置，5－系统配置，参照ConfigTypes
     /// </summary>
     public int ConfigType { get; set; }
